Starting the insert-items call means passing the item ids as one comma-separated string. A caller that holds the ids as numbers has to build that text itself, and a wrong separator or a stray space still compiles. Let callers start the call with the numeric ids directly and have the documented format produced for them in one place. Calls that already pass a string must keep working unchanged, and so must existing implementations of the contract.

BeginInserirItens takes listaIdIppItem as a string, and only the comment above it says what that string must look like: ids separated by commas, with "5,9" as the example for two marked rows. The signature enforces none of this. The other two ids in the same call, IdCategoriaItem and IdUnidadeMedida, are typed as long, so the item ids are the odd ones out: they are numbers that every caller has to turn into text by a rule it can only learn from prose.

With the present lines, a caller holding the ids 5 and 9 in a long array cannot pass the array at all, because there is no conversion from it to string. It must join the values first, and if it writes "5;9" or "5, 9" the compiler is equally satisfied. How the server treats such text still has to be checked, but probably the mistake surfaces only at run time, after a round trip. With the new lines the same array goes straight into the call and listaIdIppItem receives "5,9". An array holding only 5 gives "5", with no trailing comma.

The obvious move would be a second BeginInserirItens in the interface itself. I reject that because the asynchronous proxy implements this interface, and a new member would stop it compiling until it gained the same method. Changing the parameter type is worse, since it would break callers that rightly pass a string and would disturb what goes over the wire. An extension method on ITalredorService_Async avoids both: the contract keeps its members, the proxy needs nothing, and the new form simply forwards to the existing string call. It lives in the same namespace as the interface, so code that already imports that namespace finds it without further setup.

Overload resolution is the point to be careful about. C# prefers an applicable instance method over an extension method, so a call with a string, or with a literal null, as its first argument still binds to the interface member. A string is a sequence of char, not of long, so it could not match the new form anyway. I take IEnumerable of long rather than an array so that lists and query results work too, which calls for System.Collections.Generic among the usings.

An empty sequence joins to an empty string, and I send that on rather than inventing a new failure on the client. What an empty selection means is for the server to decide, and a caller can already send an empty string today. Order and repeated ids are also passed through as given: 9, 5, 9 becomes "9,5,9". The returned handle is the one the string call returns, so EndInserirItens finishes the operation in the usual way. The comment on the existing method should point to the numeric form, and the header should mention it, since the file then holds more than the interface.

A test can use a stub of the interface that records its arguments. It should pin down that 5 and 9 arrive as "5,9", that a single id has no comma, that an empty sequence arrives as an empty string, and that the category, unit, callback and user object pass through untouched with the stub's handle returned. One more case should call with the string "5,9" and confirm that it arrives unchanged.

@@ -5,9 +5,12 @@
  * has run, so none can be read from the Begin side. Nine End methods return bool, while
  * EndPesquisaRecebimentosAbasteceAi and EndGravaArquivoConciliacao return void and hand back
  * everything through out parameters. The DataAbstract and RemObjects asynchronous contracts it
- * extends come along with it.
+ * extends come along with it. Beside the interface stands one extension method, which starts
+ * BeginInserirItens from numeric ids; it is no part of the contract, so implementers owe nothing
+ * for it.
  */
 using System;
+using System.Collections.Generic;
 using RemObjects.SDK;
 using RemObjects.SDK.Types;
 using RemObjects.DataAbstract.Server;
@@ -28,7 +31,9 @@
     bool EndAssociarItens(IAsyncResult ___asyncResult, out string MensagemErro);
     /// <summary>
     /// listaIdIppItem is one comma-separated string of ids; the items screen builds it from the
-    /// first value of each marked pair, e.g. "5,9" for two marked rows.
+    /// first value of each marked pair, e.g. "5,9" for two marked rows. A caller that holds the
+    /// ids as numbers can pass them to the overload in InserirItensExtensions, which writes this
+    /// string.
     /// </summary>
     IAsyncResult BeginInserirItens(string listaIdIppItem, long IdCategoriaItem, long IdUnidadeMedida, AsyncCallback ___callback, object ___userData);
     bool EndInserirItens(IAsyncResult ___asyncResult, out string Mensagem);
@@ -51,4 +56,23 @@
     IAsyncResult BeginEstornarConciliacaoRecebimentosAbasteceAi(Binary BinTransacoes, AsyncCallback ___callback, object ___userData);
     bool EndEstornarConciliacaoRecebimentosAbasteceAi(IAsyncResult ___asyncResult, out string MensagemErro);
   }
+
+  /// <summary>
+  /// Starts BeginInserirItens from numeric ids, so that the comma-separated format of
+  /// listaIdIppItem is written in one place.
+  /// </summary>
+  public static class InserirItensExtensions
+  {
+    private const string SeparadorIds = ",";
+
+    /// <summary>
+    /// Sends the ids in the order given, repeated ones included; an empty sequence is sent as an
+    /// empty string. The handle returned is finished with EndInserirItens.
+    /// </summary>
+    public static IAsyncResult BeginInserirItens(this ITalredorService_Async servico, IEnumerable<long> idsIppItem, long IdCategoriaItem, long IdUnidadeMedida, AsyncCallback ___callback, object ___userData)
+    {
+      string listaIdIppItem = string.Join(SeparadorIds, idsIppItem);
+      return servico.BeginInserirItens(listaIdIppItem, IdCategoriaItem, IdUnidadeMedida, ___callback, ___userData);
+    }
+  }
 }
